A saved customer email address is always shown as a clickable mail link, even when its own validation says the address is not usable. Clicking such a link starts a draft to a recipient that mail is unlikely to reach, and nothing about the link itself hints at that. An address that fails validation should appear as ordinary, non-clickable text in the same place, still readable so staff can correct it. Addresses without such a failure keep their link, and so do entries where validation only objects to something other than the address. The parent components should need no changes.

The component validates the email on each render and hands the result to ContactInfoDetailsWrapper, but the content it builds for that wrapper never looks at the result. The ChildContent fragment opens a MudLink unconditionally and sets its Href from LinkUtilities.MailTo on Email.Email. So the component already holds the knowledge that an address is bad and still offers it as something to click. The wrapper probably shows the failures somewhere, though that does not help if the address beside them still behaves like a working link.

Take a saved address whose text is just "front desk". The validator presumably rejects it with a failure whose PropertyName is "Email". Today that result goes to the wrapper, and the fragment still opens a MudLink whose Href is whatever MailTo makes of "front desk". With the change, the same failure makes CanReceiveMail return false, and the fragment renders a MudText containing "front desk" with no Href at all. For an address with no failures, Errors is empty, All returns true on an empty collection, and the MudLink is built as it is now.

The obvious shortcut is to test IsValid on the result, but that is too broad. The validator receives the whole IDbEmailAddress, not only the string, so it may have rules for other members. A complaint about one of those says nothing about whether mail can arrive, and dropping the link for it would take away something useful. I therefore look only at failures whose PropertyName equals nameof(IDbEmailAddress.Email). This relies on the validator reporting its address rule under that plain member name, which is the FluentValidation default for a direct rule. If the rule overrides the name or nests it, the link would wrongly stay, so that has to be checked in EmailAddressValidator. Any failure on that member counts, whatever its severity, which seems right unless the validator issues mere warnings there.

The ValidationResult property builds a new validator on every access. Reading it once for the wrapper and again for the link would validate twice per render, and in principle the two could disagree if the entry changed in between. I read it once at the top of BuildRenderTree, pass that instance to the wrapper and derive the boolean from it. If the wrapper ever re-renders on its own, the fragment uses the decision from the last render of this component, which is also the result the wrapper is holding, so the two stay consistent. The property's comment has to describe this single read, and the file header has to stop claiming that every address is a link.

For the plain form I choose MudText rather than a MudLink with an empty or missing Href or a disabled state, because a link element that goes nowhere still reads as a link. MudText with Typo.body2 would render as a block paragraph by default, so I set Inline to true to keep it sitting in the row much as a link would. I leave its colour at the default so that it does not look clickable. The branch returns before the MudLink is opened and has its own sequence numbers, 14 to 18, so the renderer treats the two forms as different elements when an address is corrected and the component renders again.

An empty address deserves a thought. If the validator rejects it, the plain branch renders an empty text and MailTo is no longer called with an empty value; if the validator accepts it, nothing changes. ContactEmailAddresses and EmailAddressesPanel both open EmailDetails, and since no parameter is added or altered, neither has to be touched.

Tests should pin three cases: an entry without failures renders a link whose href matches MailTo, an entry with a failure on the address renders its raw text and no anchor, and an entry whose only failure concerns another member keeps the link, if the validator has such a rule. It is also worth rendering a bad address, correcting it and rendering again, to confirm that the text gives way to the link.

@@ -1,7 +1,8 @@
 /*
- * Shows one saved email address as a link through ContactInfoDetailsWrapper, which receives the
- * parent's make-primary, edit-toggle and remove callbacks unchanged. The address's validation
- * result is also passed to the wrapper. The wrapper's buttons are disabled when the cascaded user
+ * Shows one saved email address through ContactInfoDetailsWrapper, which receives the parent's
+ * make-primary, edit-toggle and remove callbacks unchanged. The address is a mail link unless it
+ * fails validation itself, in which case it is plain text. The same validation result is also
+ * passed to the wrapper. The wrapper's buttons are disabled when the cascaded user
  * lacks the UpdateCustomer role.
  */
 using PRIVETEC.Shared.Email;
@@ -36,15 +37,25 @@
     /// </summary>
     private bool HasRequiredRoles => !AuthState.User.IsInRole(AuthRole.UpdateCustomer);
     /// <summary>
-    /// A new EmailAddressValidator runs on every access, so each render validates the current Email
-    /// again.
+    /// A new EmailAddressValidator runs on every access, so BuildRenderTree reads this once per
+    /// render and uses that one result for both the wrapper and the mail link.
     /// </summary>
     private ValidationResult ValidationResult => new EmailAddressValidator().Validate(Email);
 
+    /// <summary>
+    /// True when no failure in the result is about the address itself. Failures on other members
+    /// do not make the address unusable, so they leave the link in place.
+    /// </summary>
+    private static bool CanReceiveMail(ValidationResult result) =>
+        result.Errors.All(failure => failure.PropertyName != nameof(IDbEmailAddress.Email));
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var validationResult = ValidationResult;
+        var canReceiveMail = CanReceiveMail(validationResult);
+
         builder.OpenComponent<ContactInfoDetailsWrapper<IDbEmailAddress>>(0);
-        builder.AddComponentParameter(1, "ValidationResult", ValidationResult);
+        builder.AddComponentParameter(1, "ValidationResult", validationResult);
         builder.AddComponentParameter(2, "OnSetPrimaryAsync", OnSetPrimaryAsync);
         builder.AddComponentParameter(3, "OnToggleEditMode", OnToggleEditMode);
         builder.AddComponentParameter(4, "OnRemoveAsync", OnRemoveAsync);
@@ -52,6 +63,18 @@
         builder.AddComponentParameter(6, "Value", Email);
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(contentBuilder =>
         {
+            // An address that fails validation is plain text, so that it cannot open a draft to a
+            // recipient that mail is unlikely to reach.
+            if (!canReceiveMail)
+            {
+                contentBuilder.OpenComponent<MudText>(14);
+                contentBuilder.AddComponentParameter(15, "Typo", Typo.body2);
+                contentBuilder.AddComponentParameter(16, "Inline", true);
+                contentBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(18, Email.Email)));
+                contentBuilder.CloseComponent();
+                return;
+            }
+
             contentBuilder.OpenComponent<MudLink>(8);
             // The link target comes from LinkUtilities.MailTo on the address, while the visible
             // text is the raw address.
